The tutorial always begins again from the prologue whenever its object is enabled, even if the player had already worked through several panels. The panel they were on is not closed either, so two panels end up open together, and item boxes that came back after the feeding step are switched off again. Make an interrupted tutorial continue at the panel the player was on, with item boxes on or off as that point requires. A first run, and a run started after the tutorial has been completed, should still begin at the prologue.

OnEnable treats every activation as a first activation. It switches off CanSpawnItemBox, CanOfflineReward and CanFishStateGen on TankUI and then activates m_prologueUI, whatever happened before. Nothing in it asks whether the player is already partway through. The only trace of progress is which panel object happens to be active, and OnEnable does not look at that.

That is harmless as long as the object is enabled once and stays enabled until the last panel is done. TankUI holds a GameTutorialUI field, so the tank screen probably decides when the tutorial opens, and I still have to check which screens can switch it off in the middle. The component itself gives no protection, though: any disable and enable between the prologue and the last panel sends the player back to the start.

Take a player who is on the feeding panel when the object is disabled. That panel is closed only by its own OnFinishUI overload, so its active flag is still set. On the next enable the present lines activate the prologue too, and both panels are open. Finishing the prologue then opens the buying panel while the feeding panel is still there. With the new lines the remembered step is Step.FeedFish, so the only panel asked to open is the feeding one, which is already active, and the prologue stays closed.

A second case shows the item box problem. Suppose the player has reached the panel about the adult fish's information. The feeding handler has already set CanSpawnItemBox to true by then. Today an enable sets it back to false, and it stays false until the player gets through the feeding step again or completes the whole tutorial. Under the new rule the step is SeeAdultFishInfo, which comes after FeedFish in the order, so the comparison in OnEnable gives true and item boxes stay available.

The root cause is that the class has no notion of position. Each overload knows its own successor, but nobody records which successor was opened last. So I introduce a private Step enum with one member per panel in tutorial order, plus an m_step field that holds the open step. A plain instance field survives a disable and enable of the same object, which is exactly the lifetime this needs.

I considered remembering the active panel as a GameObject instead. That would be enough to reopen it, but the item box rule depends on where in the order the player is, so I would need a second boolean next to it and would have to keep the two in agreement. An ordered enum answers both questions with one value: GetPanel turns it into the panel, and a comparison with Step.FeedFish decides about item boxes.

Another option is to scan the nine panels in OnEnable and resume at whichever is active. I don't like that because it makes the flow depend on how the scene happens to be saved: a panel left active in the editor would silently become the starting point. An explicit field always starts at Step.Prologue for a fresh component, so a first run opens the same panel as now and sets all three flags to false as now, since Prologue is not greater than FeedFish.

Saving the step so it survives an application restart is tempting but is a different decision. Several panels probably depend on fish the player has already bought or fed, and I would have to check what the saved game guarantees before jumping into the middle of the sequence on a fresh launch. I keep the progress in memory only, so a newly created component starts from the prologue, as it does today.

I also leave OnDisable alone. It would be possible to give the tank its events back while the tutorial is closed, but an interrupted tutorial is still unfinished, and letting rewards or fish state changes through in that window could alter the tank the next panel is about to explain. OnDisable also runs when the scene is torn down, when reaching through the GameMgr singleton is probably unsafe. The offline reward and fish state flags therefore remain off until the last step, as they do now.

The hand-over between panels goes through one method, FinishStep, which hides the finished panel and passes the next step to ShowStep. Every overload that opens another panel has to use it, because a single one that still activated its successor directly would leave m_step behind and resume at the wrong place. The overloads keep their names, their parameter types and their analytics calls, so whatever invokes them with a panel finds the same methods.

The order inside ShowStep matters. Activating a GameObject runs its enable callbacks immediately, so a panel with nothing left to teach could report that it is finished before SetActive returns. If m_step were assigned after the activation, the outer call would overwrite the later position with an older one. Assigning first and activating second makes such a nested finish come out right. FinishStep also hides before it shows, the same sequence the handlers follow today.

The last handler opens nothing, so it does not go through FinishStep. It has to put m_step back to Step.Prologue, otherwise a tutorial enabled again after completion would reopen the final panel, where today it starts over. With the reset, that case keeps its present result: the prologue opens and all three tank flags go to false. I describe the reset in the summary on that handler, and the summary on OnEnable has to change too, since item boxes are no longer always switched off there.

A test should pin down four things. A fresh enable shows only the prologue with all three flags false. A disable and enable on the feeding panel leaves that panel open, the prologue closed and CanSpawnItemBox false. The same on the growth panel, the first one after feeding, leaves CanSpawnItemBox true while the other two flags are false; this is the boundary of the comparison. Finally, a complete run followed by another enable starts at the prologue. Walking all nine steps with an interruption at each would also catch a wrong entry in GetPanel.

@@ -3,7 +3,8 @@
  * OnFinishUI overload, chosen by the panel type passed in, hides that panel, shows the next one
  * and logs the step to Firebase Analytics. While the tutorial runs, TankUI's item box spawning,
  * offline reward and fish state generation are switched off. Item boxes come back after the
- * feeding step, and all three are back on after the last panel.
+ * feeding step, and all three are back on after the last panel. If this object is disabled partway
+ * through, enabling it again returns to the panel the player was on instead of the prologue.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -37,23 +38,81 @@
     [SerializeField]
     HowToReBuyFishUI m_howToReBuyFishUI = null;
 
+    // Tutorial steps in the order the player meets them, one per panel. OnEnable compares them,
+    // so the order matters.
+    enum Step
+    {
+        Prologue,
+        BuyFish,
+        UseFishBowl,
+        SeeFishInfo,
+        FeedFish,
+        GrowthToAdultFish,
+        SeeAdultFishInfo,
+        UseFishLab,
+        ReBuyFish
+    }
+
+    // The step whose panel is open. It is kept while this object is disabled.
+    Step m_step = Step.Prologue;
+
     /// <summary>
-    /// Turns off the tank's automatic events before the first panel shows, so they can't interrupt
-    /// the tutorial.
+    /// Turns off the tank's automatic events before a panel shows, so they can't interrupt the
+    /// tutorial, then opens the current step. Item boxes stay on when resuming after feeding.
     /// </summary>
     void OnEnable()
     {        
-        SYVIRIO.Singleton<GameMgr>.Instance.TankUI.CanSpawnItemBox = false;
+        SYVIRIO.Singleton<GameMgr>.Instance.TankUI.CanSpawnItemBox = m_step > Step.FeedFish;
         SYVIRIO.Singleton<GameMgr>.Instance.TankUI.CanOfflineReward = false;
         SYVIRIO.Singleton<GameMgr>.Instance.TankUI.CanFishStateGen = false;
 
-        m_prologueUI.gameObject.SetActive(true);
+        ShowStep(m_step);
+    }
+
+    /// <summary>
+    /// Hides the panel the player has just finished and moves on to the given step.
+    /// </summary>
+    void FinishStep(GameObject finishedPanel, Step next)
+    {
+        finishedPanel.SetActive(false);
+        ShowStep(next);
+    }
+
+    void ShowStep(Step step)
+    {
+        // Set before the panel is activated, because a panel may finish while it is being enabled.
+        m_step = step;
+        GetPanel(step).SetActive(true);
+    }
+
+    GameObject GetPanel(Step step)
+    {
+        switch (step)
+        {
+            case Step.BuyFish:
+                return m_howToBuyFishUI.gameObject;
+            case Step.UseFishBowl:
+                return m_howToUseFishBowlUI.gameObject;
+            case Step.SeeFishInfo:
+                return m_howToSeeFishInfoUI.gameObject;
+            case Step.FeedFish:
+                return m_howToFeedFishUI.gameObject;
+            case Step.GrowthToAdultFish:
+                return m_howToGrowthToAdultFishUI.gameObject;
+            case Step.SeeAdultFishInfo:
+                return m_howToSeeAdultFishInfoUI.gameObject;
+            case Step.UseFishLab:
+                return m_howToUseFishLabUI.gameObject;
+            case Step.ReBuyFish:
+                return m_howToReBuyFishUI.gameObject;
+            default:
+                return m_prologueUI.gameObject;
+        }
     }
 
     void OnFinishUI(PrologueUI ui)
     {
-        ui.gameObject.SetActive(false);
-        m_howToBuyFishUI.gameObject.SetActive(true);
+        FinishStep(ui.gameObject, Step.BuyFish);
 
         // The achievement unlock is attempted only when signed in; its result callback is ignored.
         if (SYVIRIO.Singleton<ThirdParty.GoogleAPIMgr>.Instance.IsLogin)
@@ -66,31 +125,27 @@
 
     void OnFinishUI(HowToBuyFishUI ui)
     {
-        ui.gameObject.SetActive(false);
-        m_howToUseFishBowlUI.gameObject.SetActive(true);
+        FinishStep(ui.gameObject, Step.UseFishBowl);
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSelectContent, "GameTutorialUI", "HowToBuyFishUI");
     }
 
     void OnFinishUI(HowToUseFishBowlUI ui)
     {
-        ui.gameObject.SetActive(false);
-        m_howToSeeFishInfoUI.gameObject.SetActive(true);
+        FinishStep(ui.gameObject, Step.SeeFishInfo);
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSelectContent, "GameTutorialUI", "HowToUseFishBowlUI");
 
     }
 
     void OnFinishUI(HowToSeeFishInfoUI ui)
     {
-        ui.gameObject.SetActive(false);
-        m_howToFeedFishUI.gameObject.SetActive(true);
+        FinishStep(ui.gameObject, Step.FeedFish);
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSelectContent, "GameTutorialUI", "HowToSeeFishInfoUI");
 
     }
 
     void OnFinishUI(HowToFeedFishUI ui)
     {
-        ui.gameObject.SetActive(false);
-        m_howToGrowthToAdultFishUI.gameObject.SetActive(true);
+        FinishStep(ui.gameObject, Step.GrowthToAdultFish);
 
         // Item boxes are turned back on from this step, while offline rewards and fish state
         // generation stay off until the end.
@@ -101,8 +156,7 @@
 
     void OnFinishUI(HowToGrowthToAdultFishUI ui)
     {
-        ui.gameObject.SetActive(false);
-        m_howToSeeAdultFishInfoUI.gameObject.SetActive(true);
+        FinishStep(ui.gameObject, Step.SeeAdultFishInfo);
 
         if (SYVIRIO.Singleton<ThirdParty.GoogleAPIMgr>.Instance.IsLogin)
         {
@@ -114,25 +168,25 @@
 
     void OnFinishUI(HowToSeeAdultFishInfoUI ui)
     {
-        ui.gameObject.SetActive(false);
-        m_howToUseFishLabUI.gameObject.SetActive(true);
+        FinishStep(ui.gameObject, Step.UseFishLab);
 
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSelectContent, "GameTutorialUI", "HowToSeeAdultFishInfoUI");
     }
 
     void OnFinishUI(HowToUseFishLabUI ui)
     {
-        ui.gameObject.SetActive(false);
-        m_howToReBuyFishUI.gameObject.SetActive(true);
+        FinishStep(ui.gameObject, Step.ReBuyFish);
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSelectContent, "GameTutorialUI", "HowToUseFishLabUI");
     }
 
     /// <summary>
-    /// Last step: it opens no further panel and turns on all three tank features again.
+    /// Last step: it opens no further panel and turns on all three tank features again. The step
+    /// goes back to the prologue, so enabling the tutorial after this starts it over.
     /// </summary>
     void OnFinishUI(HowToReBuyFishUI ui)
     {
         ui.gameObject.SetActive(false);
+        m_step = Step.Prologue;
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSelectContent, "GameTutorialUI", "HowToReBuyFishUI");
 
         SYVIRIO.Singleton<GameMgr>.Instance.TankUI.CanSpawnItemBox = true;
